On machines where the video driver breaks GPU acceleration, every launch of the PDV goes the long way round. The launcher starts it in the normal mode, waits for it to die before signalling readiness, re-verifies the runtime, and only then retries with compatibility graphics. Nothing carries over to the next launch, so the slow first failure repeats every time.

The launcher should remember, per user and per installation, that compatibility mode was needed and start in it directly next time. The memory should expire after a while so a fixed driver gets used again. If the remembered mode itself fails, the launcher should fall back to the normal mode rather than give up.

Today `Main` always calls `StartAndMonitor(args, false)` first. Only when that returns 2 does it log "Nova tentativa com compatibilidade gráfica.", run `VerifyAndRepair` again and call `StartAndMonitor(args, true)`, which appends `--disable-gpu --disable-gpu-compositing`. Code 2 means the process exited before the ready signal appeared, and it was not the deliberate exit code 78. The decision to retry is made from scratch on every launch. A station whose driver makes the normal mode crash therefore pays the cost of a failed start, plus a second full integrity pass, every single time the cashier opens the PDV.

The information needed to avoid that is already in hand at the right moment. When the second attempt returns 0, the launcher knows that the normal mode failed and the compatibility mode worked on this machine. It simply throws that knowledge away. So the feature is to persist that outcome and consult it before the first attempt.

For storage I use a small marker file next to the log, under the user's LocalApplicationData "FrontChatPDV" folder. That folder is already where `Record` writes, so the launcher can create it there. The log path is shared by every installation of the launcher for that user. One installation's driver verdict should not leak into another installation with a different runtime. So the marker name carries the first 16 hex characters of the same hash the mutex name uses, `Hash(Encoding.UTF8.GetBytes(Root.ToUpperInvariant()))`. Differently cased paths to the same folder then share one marker, just as they share one lock. The new static field must sit after `Log` in the class, because static initializers run in textual order and it derives its folder from `Log`.

A marker that never expires would pin a machine to software rendering forever, even after the driver is updated. So the file stores the UTC time it was written, in round-trip "o" format with the invariant culture, and the launcher honours it only while its age is between zero and 30 days. A marker that cannot be parsed, is older than that, or carries a time in the future is deleted and treated as absent. The next launch then runs the normal flow once: try normal, and on failure try compatibility and write a fresh marker. I do not refresh the timestamp when a remembered launch succeeds. If I did, the expiry would never trigger on a machine that launches daily, and the normal mode would never be retried.

The retry logic in `Main` becomes symmetric. The first attempt uses whatever mode is remembered. If it returns 2, the launcher logs the retry, verifies again and tries the opposite mode. On a normal-first launch the log message stays exactly "Nova tentativa com compatibilidade gráfica.". On a remembered-safe launch the message is "Nova tentativa sem compatibilidade gráfica.". If the retry succeeds, the marker follows the mode that worked: it is written when compatibility mode won and deleted when the normal mode won. If both attempts return 2, nothing about the marker changes and the existing `InvalidOperationException` with "O processo encerrou antes de carregar a tela." is thrown as before. Results 0, 1 and 3 from the first attempt skip the retry exactly as today.

I considered two simpler shapes and rejected both. The first keeps the remembered mode as the only attempt. That would remove the second chance for a user whose problem was never the GPU, and they would get the error dialog where today they get a retry. The second forgets the marker on a failed safe start and throws. That has the same drawback for one launch. Trying the opposite mode keeps the "two attempts at most" contract that `Main` already has. It also keeps the extra `VerifyAndRepair` between the two attempts.

I also thought about letting the cashier force the mode with a launcher argument. But every argument is passed through `Quote` to the PDV itself. Carving out a launcher-only flag would change what the child process receives. The automatic memory covers the real need without touching the argument protocol.

Failures around the marker must never block startup. Reading, writing and deleting are each wrapped in `IOException` and `UnauthorizedAccessException` handlers, the same pair `Record` tolerates. An unreadable profile folder then simply means the launcher behaves as it does now. `SafeGraphicsRemembered` returns false on any such failure. `RememberSafeGraphics` creates the folder first, since it may run before anything was logged on a fresh profile. `ForgetSafeGraphics` checks for the file before deleting, so it only logs when it actually removed something.

Each state change gets one line in the log. The three lines are "Compatibilidade gráfica lembrada de uma abertura anterior." when the marker is honoured, "Compatibilidade gráfica será usada nas próximas aberturas." when it is written, and "Compatibilidade gráfica esquecida." when it is removed. Support can then read from `inicializacao.log` why a given launch started in one mode or the other. That matters because the child process's command line changes based on hidden state.

Here is a concrete case, a machine whose driver crashes the normal mode. Under the current lines, every launch calls `StartAndMonitor(args, false)`, gets 2, logs the retry, verifies twice, calls `StartAndMonitor(args, true)` and gets 0. Under the new lines, the first launch does the same, then writes a marker holding, say, "2024-05-02T10:00:00.0000000Z". Launches on the following days read that value and see an age under 30 days. They log the remembered line and call `StartAndMonitor(args, true)` straight away, which returns 0. The launcher never runs the failing normal start and never runs the second `VerifyAndRepair`. On a launch 31 days after the write, the age check fails, the marker is deleted, and the launcher again runs normal first, then compatibility, then writes a new marker.

A second case is the driver being fixed while the marker is still fresh. The remembered compatibility start succeeds, since software rendering works anyway, and the launcher keeps using it until expiry. That is an acceptable cost for at most 30 days. If instead the compatibility start itself exits early, the launcher retries in the normal mode. On a 0 result it deletes the marker, so the following launches are back to the normal path immediately.

Nothing else in the file needs to move. `StartAndMonitor` already takes the mode as a parameter and its return codes keep their meaning. The exceptions for codes 2 and 3 keep their texts. The mutex, the `ActivateRunningPdv` check and the integrity pass are untouched. The comment above the retry in `Main` currently says the retry always runs with GPU acceleration turned off. That is no longer true, so I rewrite it to describe the opposite-mode retry and the remembering. The new field and constant carry comments explaining the marker and the expiry.

A test should pin down several things. With no marker, a 2-then-0 sequence writes a marker with a parseable UTC timestamp. A fresh marker makes the first call use compatibility mode and leaves the file's contents untouched on success. A marker older than 30 days, in the future, or holding garbage is deleted and the first attempt uses the normal mode. A remembered-safe 2-then-0 sequence removes the marker. A 2-then-2 sequence leaves the marker as it was and still throws the existing exception. Two install roots that differ only in letter case share one marker path, and two different roots get different paths.

@@ -19,6 +19,13 @@
     private static readonly string Runtime = Path.Combine(Root, "runtime");
     private static readonly string Executable = Path.Combine(Runtime, "FrontChatPDV.exe");
     private static readonly string Log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FrontChatPDV", "inicializacao.log");
+    // Written when only the graphics compatibility mode managed to open the PDV, so later launches
+    // of this installation start in that mode directly. The name uses the same hash as the lock,
+    // so each installation keeps its own choice and differently cased paths share one.
+    private static readonly string SafeGraphicsMarker = Path.Combine(Path.GetDirectoryName(Log), "compatibilidade-grafica-" + Hash(Encoding.UTF8.GetBytes(Root.ToUpperInvariant())).Substring(0, 16) + ".txt");
+    // After this many days the remembered mode expires and the normal mode is tried again, so an
+    // updated video driver is picked up.
+    private const int SafeGraphicsDays = 30;
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr handle);
 
     [STAThread]
@@ -35,13 +42,17 @@
                 try {
                     if (ActivateRunningPdv()) return 0;
                     VerifyAndRepair();
-                    int result = StartAndMonitor(args, false);
+                    bool safeGraphics = SafeGraphicsRemembered();
+                    int result = StartAndMonitor(args, safeGraphics);
                     // Code 2 means the process exited before signalling readiness; one more
-                    // attempt runs after re-verification with GPU acceleration turned off.
+                    // attempt runs after re-verification in the other graphics mode. The mode that
+                    // works on the retry is remembered for the next launches.
                     if (result == 2) {
-                        Record("Nova tentativa com compatibilidade gráfica.");
+                        Record(safeGraphics ? "Nova tentativa sem compatibilidade gráfica." : "Nova tentativa com compatibilidade gráfica.");
                         VerifyAndRepair();
-                        result = StartAndMonitor(args, true);
+                        safeGraphics = !safeGraphics;
+                        result = StartAndMonitor(args, safeGraphics);
+                        if (result == 0) { if (safeGraphics) RememberSafeGraphics(); else ForgetSafeGraphics(); }
                     }
                     if (result == 2) throw new InvalidOperationException("O processo encerrou antes de carregar a tela.");
                     if (result == 3) throw new InvalidOperationException("O PDV ainda está executando, mas a tela não confirmou a abertura. Verifique se há um aviso do Windows ou do PDV.");
@@ -186,6 +197,46 @@
         } finally { try { File.Delete(signal); } catch (IOException) {} }
     }
 
+    private static bool SafeGraphicsRemembered() {
+        try {
+            if (!File.Exists(SafeGraphicsMarker)) return false;
+            DateTime saved;
+            if (DateTime.TryParse(File.ReadAllText(SafeGraphicsMarker).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out saved)) {
+                TimeSpan age = DateTime.UtcNow - saved.ToUniversalTime();
+                if (age >= TimeSpan.Zero && age < TimeSpan.FromDays(SafeGraphicsDays)) {
+                    Record("Compatibilidade gráfica lembrada de uma abertura anterior.");
+                    return true;
+                }
+            }
+            // An unreadable, expired or future-dated marker is dropped, so the normal mode is
+            // tried again.
+            ForgetSafeGraphics();
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {}
+        return false;
+    }
+
+    private static void RememberSafeGraphics() {
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(SafeGraphicsMarker));
+            // Only written after a failed normal start, never refreshed on a remembered success,
+            // so the expiry still brings the normal mode back.
+            File.WriteAllText(SafeGraphicsMarker, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            Record("Compatibilidade gráfica será usada nas próximas aberturas.");
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {}
+    }
+
+    private static void ForgetSafeGraphics() {
+        try {
+            if (File.Exists(SafeGraphicsMarker)) {
+                File.Delete(SafeGraphicsMarker);
+                Record("Compatibilidade gráfica esquecida.");
+            }
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {}
+    }
+
     /// <summary>
     /// Backslashes are doubled only before a quote or the end, and a quote gets one more. For
     /// example, C:\dir\ becomes "C:\dir\\", and a\"b becomes "a\\\"b".
